The two table methods apply skip and take to each relation separately, so a caller who asks for two rows can get two from every relation, and later pages hold the wrong rows of the combined list. Callers need a way to ask, per call, for a page of the combined, sorted table, both with and without a selection. Walking through the pages should neither repeat nor lose rows, even when many share the same sort value. A take of zero or less should reach the relations unchanged and not shorten the result. Calls written today must keep their present results.

The table methods serve one base type from several relations, and each relation is queried separately. The skip and take that the caller supplies go straight into every one of those queries, next to the sort column and direction. The comment above the plain table method says so openly: each relation is paged on its own. The rows that come back are collected into one table, which is sorted again when more than one relation contributed.

That is a workable contract for a caller who knows about the relations, but a grid or list that shows one combined table thinks in combined rows. For such a caller two things go wrong. The page can hold up to take rows per relation instead of take rows in all, and skipping happens before the rows are combined, so the rows passed over are not the ones that precede the page in the combined order.

A small case shows it. Suppose one relation holds the sort values 1, 3, 5, 7 and another holds 2, 4, 6, 8, and the caller asks in ascending order for skip 2 and take 2. Today the first relation returns 5 and 7, the second returns 6 and 8, and the caller receives 5, 6, 7, 8. The second page of the combined list should be 3 and 4, and neither is in the result at all.

The cause is the order of operations, so trimming the result afterwards cannot help by itself: 3 and 4 have already been discarded by the relation queries. To have every candidate at hand, each relation must be read from its beginning and deep enough to cover the end of the page, because in the worst case all the preceding rows come from a single relation. That depth is skip plus take. With the values above each relation returns its first four rows, the sort gives 1 to 8, and cutting after two rows with a length of two leaves 3 and 4.

I make this a choice per call rather than a correction of the present behaviour. Existing callers may have adapted to pages that are larger than take, and some may even want a slice of every relation. A seventh argument on an overload of the plain table method leaves the six-argument signature and its results alone, since that form simply passes false. For the selection variant the same argument sits at the end of its own parameter list, so the two methods stay parallel.

An optional parameter on the existing methods would look shorter, but it changes their signatures, and callers probably reach this class through an interface whose members must match exactly. Overloads avoid that problem. The interface would still have to declare them before code that holds only the interface can use them, which is a separate step to check. Until then the choice is open to code that holds the resource class itself.

The less obvious part is ties. The present in-memory sort uses List.Sort, and the comment beside it already warns that rows with equal keys may change their relative order. For one self-contained result that is harmless. For combined paging it is not, because the page at skip 2 is cut from a larger set of rows than the page at skip 0, and an unstable sort may arrange the same tied rows differently in the two sets. A row could then show up on both pages while another shows up on neither.

So when the combined rows are paged, I let the position in the merged table decide between equal keys. Take rows a1 and a2 from one relation and b1 and b2 from the next, all with the same key, and pages of two. The first page reads two rows from each, keeps the order a1, a2, b1, b2 and returns a1 and a2. The second page reads up to four from each, reaches the same order and returns b1 and b2. In descending order only the key comparison is swapped; the position still counts upwards, so each relation's own order among its ties survives.

I keep that tie rule out of the ordinary path. Applying it everywhere would be defensible, but it could alter the order of tied rows for calls that exist today, and nobody needs that here. The sort helper therefore takes a flag and handles the position-aware sort before it reaches the existing ascending branch. Pairing each row with its index costs a little memory, and that cost falls only on callers who ask for combined pages.

The cut has to come after the sort but must not depend on it. When no sort column is given, or only one relation has rows, the sort is skipped and the merged table stays in relation order. Cutting is still right in that case: reading skip plus take rows from the start of every relation gives enough of the combined sequence to find the page. If the sort column matches no column of the table, the sort returns the table as it is and the page is likewise taken in relation order.

Boundary values need care. Adding skip to a very large take can overflow, so with skip 10 and take equal to int.MaxValue the depth is held at int.MaxValue. A negative skip counts as zero in combined paging. A take of zero or less may well have a meaning of its own in the repository, such as no limit, so I hand it to the relations unchanged and leave the end of the table untrimmed. A skip beyond the number of collected rows is limited to that number, which yields an empty page and no exception.

There is a price, and I accept it knowingly. Deep pages read more rows, since each relation returns everything from its start up to the end of the page, and the sort works on all of them. For the page sizes a table view normally uses this should be modest. Fetching less would need one query across all relations, and that belongs in the repository, not in this class.

One limit remains. The relations are ordered by the store, the combined table by the in-memory comparison. Where the two disagree, for instance over text collation, a row near the edge of the fetched range could be missed. The present re-sort already mixes the two orders, so this is no new kind of discrepancy, but it is worth remembering when someone checks paging over accented or mixed-case text.

A test should use two relations with interleaved keys and pin the page 3, 4 from the example, together with the present result 5, 6, 7, 8 for the six-argument call. It should walk all pages over tied keys in both directions and confirm that each row occurs exactly once. Further cases belong to a missing sort column, a skip past the end, a take of zero, a take of int.MaxValue, and the selection variant, because that method carries its own copy of the query call and the final steps.

@@ -101,6 +101,17 @@
         /// </summary>
         public Table CreateTable(Domain.Model.TableDefinition tableDefinition, string filter, int skip, int take, string sortColumn, bool orderAscending)
         {
+            return CreateTable(tableDefinition, filter, skip, take, sortColumn, orderAscending, false);
+        }
+
+        /// <summary>
+        /// With pageMergedRows, skip and take count the rows of the merged and sorted table, so the
+        /// result holds at most take rows in all. Every relation is then read from its first row up
+        /// to the end of the page, which makes late pages more expensive. Without pageMergedRows,
+        /// each relation is paged on its own.
+        /// </summary>
+        public Table CreateTable(Domain.Model.TableDefinition tableDefinition, string filter, int skip, int take, string sortColumn, bool orderAscending, bool pageMergedRows)
+        {
             // The caller's name is kept so that SortTable can fall back to it when the storage
             // name is not a column of the merged table.
             var  orgSortColumn = sortColumn;
@@ -126,7 +137,11 @@
                 var table = _dynamicModelRepository.CreateTable(
                     relation, tableDefinition,
                     _expressionBuilder.FromFilter(relation, filter, CaseComparator.Lower),
-                    skip, take, sortColumn, orderAscending);
+                    // All rows before the page may come from this one relation, so a merged page
+                    // needs the relation's rows from the start.
+                    pageMergedRows ? 0 : skip,
+                    pageMergedRows ? TakeFromStart(skip, take) : take,
+                    sortColumn, orderAscending);
 
                 // Column names are taken from the first relation table that has any, so all
                 // relations are expected to give the same column layout.
@@ -149,7 +164,14 @@
             // they have to be sorted again.
             if (sortColumn != null && tableCount > 1)
             {
-                aggregatedTable = SortTable(aggregatedTable, sortColumn, orgSortColumn, orderAscending);
+                aggregatedTable = SortTable(aggregatedTable, sortColumn, orgSortColumn, orderAscending, pageMergedRows);
+            }
+
+            // The page is cut last, because only now are the rows of all relations in their final
+            // order.
+            if (pageMergedRows)
+            {
+                CutPage(aggregatedTable, skip, take);
             }
 
             return aggregatedTable;
@@ -160,6 +182,15 @@
         /// selection.
         /// </summary>
         public Table CreateTableBySelection(Guid selectionId, Domain.Model.TableDefinition tableDefinition, string filter, int skip, int take, string sortColumn, bool orderAscending)
+        {
+            return CreateTableBySelection(selectionId, tableDefinition, filter, skip, take, sortColumn, orderAscending, false);
+        }
+
+        /// <summary>
+        /// With pageMergedRows, skip and take count the rows of the merged and sorted table of the
+        /// selection. Without it, each relation is paged on its own.
+        /// </summary>
+        public Table CreateTableBySelection(Guid selectionId, Domain.Model.TableDefinition tableDefinition, string filter, int skip, int take, string sortColumn, bool orderAscending, bool pageMergedRows)
         {
             var orgSortColumn = sortColumn;
 
@@ -180,7 +211,9 @@
                 var table = _dynamicModelRepository.CreateTableBySelection(
                     relation, selectionId, tableDefinition,
                     _expressionBuilder.FromFilter(relation, filter, CaseComparator.Lower),
-                    skip, take, sortColumn, orderAscending);
+                    pageMergedRows ? 0 : skip,
+                    pageMergedRows ? TakeFromStart(skip, take) : take,
+                    sortColumn, orderAscending);
 
                 if (aggregatedTable.ColumnNames.Count <= 0)
                 {
@@ -196,18 +229,57 @@
 
             if (sortColumn != null && tableCount > 1)
             {
-                aggregatedTable = SortTable(aggregatedTable, sortColumn, orgSortColumn, orderAscending);
+                aggregatedTable = SortTable(aggregatedTable, sortColumn, orgSortColumn, orderAscending, pageMergedRows);
+            }
+
+            if (pageMergedRows)
+            {
+                CutPage(aggregatedTable, skip, take);
             }
 
             return aggregatedTable;
+        }
+
+        /// <summary>
+        /// Gives the number of rows each relation must return, counted from its first row, so that
+        /// the merged rows reach the end of the page. A take of zero or less is passed on as it is,
+        /// and a sum beyond the int range is held at int.MaxValue.
+        /// </summary>
+        private static int TakeFromStart(int skip, int take)
+        {
+            if (take <= 0)
+            {
+                return take;
+            }
+
+            var start = Math.Max(skip, 0);
+
+            return take > int.MaxValue - start ? int.MaxValue : start + take;
+        }
+
+        /// <summary>
+        /// Removes the rows before and after the page from the merged table. A skip past the last
+        /// row leaves an empty table. With a take of zero or less, nothing is removed at the end.
+        /// </summary>
+        private static void CutPage(Table table, int skip, int take)
+        {
+            var start = Math.Min(Math.Max(skip, 0), table.Rows.Count);
+
+            table.Rows.RemoveRange(0, start);
+
+            if (take > 0 && table.Rows.Count > take)
+            {
+                table.Rows.RemoveRange(take, table.Rows.Count - take);
+            }
         }
 
         /// <summary>
         /// SortTable first tries the storage column name, then the caller's name. If neither
         /// matches, or the table is empty, the table is returned as it is. In a dotted name, the
         /// first segment picks the column and the rest is a property path read from each cell.
-        /// </summary>
-        private static Table SortTable(Table table, string sortColumn, string orgSortColumn, bool orderAscending)
+        /// With keepTiedOrder, rows with equal keys stay in the order they had before the sort.
+        /// </summary>
+        private static Table SortTable(Table table, string sortColumn, string orgSortColumn, bool orderAscending, bool keepTiedOrder)
         {
             int columnId;
            
@@ -242,6 +314,28 @@
             {
                 startColumn = sortColumn;
                 columnId = GetIndex(table.ColumnNames, startColumn);
+            }
+
+            if (keepTiedOrder)
+            {
+                // Each page of merged rows is cut from a differently sized table. The position of
+                // a row decides between equal keys, so that tied rows have the same order on
+                // every page and none is repeated or lost.
+                var positions = table.Rows.Select((row, index) => Tuple.Create(row, index)).ToList();
+
+                positions.Sort((p1, p2) =>
+                {
+                    var result = orderAscending
+                        ? SortObjectList(p1.Item1, p2.Item1, columnId, sortPath)
+                        : SortObjectList(p2.Item1, p1.Item1, columnId, sortPath);
+
+                    return result != 0 ? result : p1.Item2.CompareTo(p2.Item2);
+                });
+
+                table.Rows.Clear();
+                table.Rows.AddRange(positions.Select(position => position.Item1));
+
+                return table;
             }
 
             if (orderAscending)
